The church scene can play more than once in a session, but only the first run plays as authored. Later runs begin with whatever the previous one left behind: lights brighter and flickering harder, a weaker blast on the pews, fallen paintings that no longer flash, open doors, and Tim and Tom already showing and out of place. It gets worse with every repeat and spoils the build-up. Every run should start from the church as the scene sets it up, with the same lights, blast strength, props and characters. The first run must play exactly as it does today.

The summary on OnEnter promises that it resets the stage fields so the event can run again. The fields are only half of the story, though. When OnEnter gets the rendering ready it makes mChurchGO active and carries on, so whatever the last run did to the objects inside the church is still there when the player walks in again. Hiding and showing a GameObject keeps its transforms and component values.

The clearest case is mExplosionForce. Its own comment says SlamPews divides it by 1.5 after each call and that OnEnter does not reset it. The lights have the same trouble. Each call doubles every light's intensity and strengthens its flicker, and the comment there counts two calls per sermon, which leaves intensity at four times its starting value. The next run takes that as its starting value.

Take a light authored at intensity 1 and a force of 300. Under the present lines the first run ends with the light at 4 and the force at about 133. The second run then begins there, lights the church at 4, pushes the pews at 133 and ends with the light at 16 and the force near 59. With the change, the second run begins at 1 and 300 and ends at 4 and about 133, the same as the first.

The other leftovers come from the rest of the scene. The doors are probably still swung open, the pews and paintings lie where they landed, the painting flashers are off, and Tim and Tom stand where they stopped. The flag that lets Tim run is probably still set as well, along with his timer, so he would set off as soon as the doors burst and not when the lights go out. All of this is one problem, and I want one answer to it.

I considered undoing each change where it happens, for instance multiplying the force back by 1.5 and halving the lights. That relies on knowing exactly how many times each step ran, and it cannot work for pews thrown about by physics. Recording the authored state once and putting it back before every run covers both kinds, and it does not care how the previous run went.

OnInit is the right moment to record. It already prepares the church by switching the lights off and hiding mChurchGO, and nothing has been played yet. The recording has to come before the lights are touched and before any run. I assume OnInit is called once per scene load, which is probably so but worth checking, because a second call after a run would record the altered church on top of the authored one.

For the recording I keep a list of actions, each of which puts back one thing. RecordPose covers anything that moves, RecordLight covers one entry of mLights, and RecordChurch adds the remaining single values. ResetChurch simply runs the list. A set of parallel arrays for positions, rotations, intensities and flicker would do the same job, but each new prop would then need a declaration, a capture and a restore in three separate spots that can drift apart.

The actions also avoid a small typing trap. The flicker values belong to RandomLightFlicker, and I would have to confirm whether its speed is an int or a float before declaring a field for it. A local with var takes whatever type the member has, and the closure hands the same type back. I write System.Action in full and leave out a using for System, because that would make Random ambiguous with the Unity one.

Looking up the light components needs care. SlamPews uses GetComponentInChildren, which skips inactive objects, and that is fine there because the lights are on by then. At OnInit an entry or the church itself may be authored as hidden, and the plain lookup would return null. GetComponentsInChildren with true also finds hidden ones, and I take the first result. Every entry must carry both components already, as the comment in SlamPews says, so this asks nothing new of the scene.

Poses are kept in local space, which suits the doors and keeps each record independent of where the church stands. For objects with a Rigidbody I also put back useGravity and clear both velocities, so a painting that fell hangs still again and a pew does not resume an old slide. The paintings get their enabled flag back too. I do not assume that every painting has a body, so RecordPose checks for one and otherwise handles only the transform.

In OnEnter the reset goes directly after mChurchGO is made active. The bodies are then live when their velocities are cleared, and it all happens within one call, before the player is moved. It also comes before the point where OnEnter would set up anything based on Tom's transform. By then the conditions that abort the event have probably been checked, so a refused attempt should not touch the church; the summary describes those as early aborts.

Tim and Tom's parent object and the blockers return to the active state they had at the start. Hiding the pair again has a useful side effect: by default Unity's Animator goes back to its default state when its object is disabled and enabled, so Tom should not begin the next run in the middle of his attack. That depends on the default setting, so it is worth watching once in the editor. ResetChurch also switches off every light, which matters if the array holds more entries than the burst puts out.

Because ResetChurch switches the lights off, OnInit no longer needs its own loop. It records, resets and then hides the church. On that first call each recorded value goes straight back onto the object it was just read from, so the lights end up off exactly as before, and the first run starts from the authored state. OnEnter's reset before the first run is equally neutral, because nothing inside the church has changed in between.

A play mode test should pin down the repeat. It would note a light's intensity and flicker values, mExplosionForce, a pew's and a painting's pose, both door rotations and the active state of mTimTomGO and mBlockersGO, then play the event through, enter it again and compare right after OnEnter. Two further checks are worthwhile: every entry of mLights is inactive at that point, and Tim stays put at the start of the burst stage until the lights go dark. It still has to be checked whether RandomLightFlicker keeps its own copy of the base intensity, since such a copy would sit outside what I record.

@@ -71,9 +71,15 @@
     public Rigidbody[] mPews;
     /// <summary>
     /// Applied to each pew from Lillian's position with a 30-unit radius; SlamPews divides it by
-    /// 1.5 after each call, and OnEnter does not reset it.
+    /// 1.5 after each call, and ResetChurch puts the authored value back before every run.
     /// </summary>
     public float mExplosionForce;
+
+    /// <summary>
+    /// Each entry puts one thing in the church back to its authored state. Filled by RecordChurch
+    /// before the first run and replayed by ResetChurch.
+    /// </summary>
+    readonly List<System.Action> mChurchResets = new List<System.Action>();
 
     Transform mPreviousTomPath;
     Transform mCurrentTomPath;
@@ -257,7 +263,7 @@
         if (explode)
         {
             // Pews are pushed only when explode is true. Example: with mExplosionForce 300 the
-            // first call pushes at 300 and leaves 200 for any later call.
+            // first call pushes at 300 and leaves 200 for any later call in the same run.
             for (int i = 0; i < mPews.Length; i++)
             {
                 mPews[i].AddExplosionForce(mExplosionForce, mLadyGO.transform.position, 30.0f);
@@ -269,7 +275,8 @@
         {
             // Each call doubles every light's intensity and strengthens its flicker, so the two
             // calls from PreacherTimedUpdate leave intensity at four times its starting value;
-            // every entry must carry a Light and a RandomLightFlicker in its children.
+            // every entry must carry a Light and a RandomLightFlicker in its children. ResetChurch
+            // brings the starting values back before the next run.
             mLights[i].GetComponentInChildren<Light>().intensity *= 2.0f;
             RandomLightFlicker rLight = mLights[i].GetComponentInChildren<RandomLightFlicker>();
             rLight.mMinFlicker /= 2.0f;
@@ -618,22 +625,126 @@
     }
 
     /// <summary>
-    /// Hides all lights and the church up front; LIGHT_CANDLES and OnEnter switch them on.
+    /// Records everything in the church that a run changes. Must be called before the first run,
+    /// while the scene is still as authored.
+    /// </summary>
+    void RecordChurch()
+    {
+        RecordPose(mTim.transform);
+        RecordPose(mTom.transform);
+        RecordPose(mDoor1.transform);
+        RecordPose(mDoor2.transform);
+        for (int i = 0; i < mPews.Length; i++)
+        {
+            RecordPose(mPews[i].transform);
+        }
+        for (int i = 0; i < mPaintings.Length; i++)
+        {
+            PaintingFlasher painting = mPaintings[i];
+            bool flashing = painting.enabled;
+            RecordPose(painting.transform);
+            mChurchResets.Add(() => painting.enabled = flashing);
+        }
+        for (int i = 0; i < mLights.Length; i++)
+        {
+            RecordLight(mLights[i]);
+        }
+
+        float explosionForce = mExplosionForce;
+        float timTomIntensity = mTimTomLight.intensity;
+        bool timTomActive = mTimTomGO.activeSelf;
+        bool blockersActive = mBlockersGO.activeSelf;
+        mChurchResets.Add(() =>
+        {
+            mExplosionForce = explosionForce;
+            mTimTomLight.intensity = timTomIntensity;
+            mTimTomGO.SetActive(timTomActive);
+            mBlockersGO.SetActive(blockersActive);
+        });
+    }
+
+    /// <summary>
+    /// Records where an object stands and, if it has a Rigidbody, whether gravity acts on it.
+    /// </summary>
+    void RecordPose(Transform target)
+    {
+        Vector3 position = target.localPosition;
+        Quaternion rotation = target.localRotation;
+        mChurchResets.Add(() =>
+        {
+            target.localPosition = position;
+            target.localRotation = rotation;
+        });
+
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            bool useGravity = body.useGravity;
+            mChurchResets.Add(() =>
+            {
+                body.useGravity = useGravity;
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Records the brightness and flicker that SlamPews strengthens.
+    /// </summary>
+    void RecordLight(GameObject lightGO)
+    {
+        // The light may be hidden at this point, so inactive children are searched as well.
+        Light source = lightGO.GetComponentsInChildren<Light>(true)[0];
+        RandomLightFlicker flicker = lightGO.GetComponentsInChildren<RandomLightFlicker>(true)[0];
+        float intensity = source.intensity;
+        var minFlicker = flicker.mMinFlicker;
+        var maxFlicker = flicker.mMaxFlicker;
+        var flickerSpeed = flicker.mFlickerSpeed;
+        mChurchResets.Add(() =>
+        {
+            source.intensity = intensity;
+            flicker.mMinFlicker = minFlicker;
+            flicker.mMaxFlicker = maxFlicker;
+            flicker.mFlickerSpeed = flickerSpeed;
+        });
+    }
+
+    /// <summary>
+    /// Puts the church back as RecordChurch found it, with all lights off and Tim and Tom idle.
+    /// </summary>
+    void ResetChurch()
+    {
+        for (int i = 0; i < mChurchResets.Count; i++)
+        {
+            mChurchResets[i]();
+        }
+        for (int i = 0; i < mLights.Length; i++)
+        {
+            mLights[i].SetActive(false);
+        }
+        mTimUpdate = false;
+        mTimMovementTimer = 0.0f;
+        mTomMovementTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Records the authored church, then hides all lights and the church up front; LIGHT_CANDLES
+    /// and OnEnter switch them on.
     /// </summary>
     public override void OnInit()
     {
         base.OnInit();
-        for (int i = 0; i < mLights.Length; i++)
-        {
-            mLights[i].SetActive(false);
-        }
+        RecordChurch();
+        ResetChurch();
         mChurchGO.SetActive(false);
     }
     
     /// <summary>
     /// Aborts early when the player isn't under full control, holds a candle, or Lillian, Benny or
     /// Caleb is present; only the last two cases bump EncounterCounter. Otherwise it shows the
-    /// church, takes control from the player, forbids matches, starts the creep sound and wave
+    /// church, undoes what an earlier run did to it, takes control from the player, forbids
+    /// matches, starts the creep sound and wave
     /// distortion, and resets the stage fields so the event can run again. mState is assigned
     /// directly, bypassing SetState's exit and entry work.
     /// </summary>
@@ -671,6 +782,7 @@
 
         // Get rendering ready for church!
         mChurchGO.SetActive(true);
+        ResetChurch();
 
         // stop player emitting a fear wave (which would spoil the surprise)
         if (mPlayer.IsHoldingMatch)
